The medication warnings should list each active ingredient once. Today every ingredient contributes an entry, so a medicine with two ingredients of the same name shows that name twice, and an ingredient without a name shows up as an empty entry. This clutters text that clinicians need to read quickly. Names that differ only in letter case count as the same; the first spelling and the existing order should be kept. The previously discontinued warning should follow the same rules as the other three, including giving an empty list instead of failing when no ingredient list is supplied.

Four factory methods here turn active ingredients into a list of names: the ones for the previously discontinued, intervention, updated by pharmacy and negative slv response warnings. Each does it with its own copy of the same projection, selecting Name and calling ToList. That projection is one to one, so whatever is repeated or empty among the ingredients ends up repeated or empty in the warning. A comment in MakeInterventionWarning even says that duplicates are kept.

Once only the name survives, a second identical name carries no information. Whatever distinguished the two ingredients is already gone, and the reader is left wondering whether the repetition means something. An empty name is worse, since it probably renders as a stray separator or a blank row. The cause is the projection itself, so this is the right place to fix it rather than in each warning or each view that displays one.

The fourth copy has also drifted. MakePreviouslyDiscontinuedWarning calls Select directly on activeIngredients, so a null list throws an ArgumentNullException, while the other three turn null into an empty list. If I only added a filter to each copy, I would have four longer expressions and the same chance of drift. I prefer one private helper, GetActiveIngredientNames, that holds the rules, with all four methods calling it. The discontinued warning then picks up the empty list for null as part of following the same rules.

Take a list whose names are "Paracetamol", "Kodein", "paracetamol" and an empty string. Under the present lines every one of the four warnings gets four entries, exactly as listed. Under the new lines the blank is filtered out, the lower-case repeat is recognised as already seen, and the warning gets "Paracetamol" and "Kodein" in that order. For a null list, the discontinued factory goes from throwing to a warning with an empty list; the other three produce an empty list both before and after.

For the comparison I use StringComparer.OrdinalIgnoreCase. Exact matching would still let "Paracetamol" and "paracetamol" through side by side, which is the same clutter to a reader. A culture-aware comparer would make the outcome depend on the machine's settings, which I do not want for something clinical. I do not trim or otherwise rewrite names that are kept: a name with a trailing space stays as it is and counts as different from the one without. Guessing further at which spellings mean the same substance risks hiding a real ingredient.

Order matters because the first ingredient is probably the one people expect to see first. Distinct over an in-memory sequence yields elements as they are first met, so the survivors keep their relative order and the first spelling wins. Filtering blanks before Distinct keeps the two rules independent. A list with only unnamed ingredients gives an empty list, the same as an empty input. A null element inside the list still throws when Name is read, as it does now; that is a broken input rather than a missing name, and I leave it alone.

The helper returns List<string>, the type that all four expressions produce already, so the constructors and the ActiveIngredients property receive what they accept today. The public signatures stay as they are, which matters because CoreRegistry registers this class as the implementation of IConstructMedicationWarnings. It still has to be checked that no consumer pairs these names by position or count with the original ingredients, since the list can now be shorter than its input. The comments that describe duplicates being kept and the discontinued factory throwing become false, so they have to be rewritten along with the code.

Tests should pin the mixed example above for each of the four factories, not only one, because the point is that they agree. Further cases worth having are a null list passed to MakePreviouslyDiscontinuedWarning, a name made only of spaces, and a list of distinct names that comes through unchanged and in order. One more should change the caller's list after the call and confirm that the warning's names are unaffected, since the helper still builds a new list each time.

@@ -40,15 +40,14 @@
                                                                                string medicationName,
                                                                                Guid discontinuationId)
         {
-            // Unlike the other factories, this one has no null check: a null activeIngredients
-            // throws when Select runs, so callers must pass a list, even an empty one. The names
-            // are copied into a new list, so later changes to the caller's list do not reach the
+            // The ingredient names follow the same rules as in the other factories. They are
+            // copied into a new list, so later changes to the caller's list do not reach the
             // warning.
             return new PreviouslyDiscontinuedWarning
             {
                 DiscontinuationDate = discontinuationDate,
                 Comment = comments,
-                ActiveIngredients = activeIngredients.Select(x => x.Name).ToList(),
+                ActiveIngredients = GetActiveIngredientNames(activeIngredients),
                 MedicationName = medicationName,
                 DiscontinuationId = discontinuationId
             };
@@ -64,10 +63,10 @@
         /// <returns></returns>
         public InterventionPatientWarning MakeInterventionWarning(string medicineName, IList<InterventionWarningDetail> interventions, PrescriptionDiff prescriptionDiff, Guid mailBoxItemId, IList<IActiveIngredient> activeIngredients)
         {
-            // A null ingredient list becomes an empty list, so the warning always gets a non-null
-            // names list. Only the names are kept, in the same order and with duplicates. For
-            // example, two ingredients with the same name give a list with that name twice.
-            var activeIngredientNames = activeIngredients != null ? activeIngredients.Select(x => x.Name).ToList() : new List<string>();
+            // The warning always gets a non-null names list. Only the names are kept, in the same
+            // order and each one once. For example, two ingredients with the same name give a
+            // list with that name a single time.
+            var activeIngredientNames = GetActiveIngredientNames(activeIngredients);
             // The constructor takes its arguments in a different order from this method (diff
             // before mail box item id), so keep the two orders apart when you edit either one.
             return new InterventionPatientWarning(medicineName, interventions, prescriptionDiff, mailBoxItemId, activeIngredientNames);
@@ -83,9 +82,9 @@
         /// <returns></returns>
         public PrescriptionUpdatedByPharmacyWarning MakePrescriptionUpdatedByPharmacyWarning(Guid mailBoxItemId, string medicationName, IList<IActiveIngredient> activeIngredients, PrescriptionDiff prescriptionDiff)
         {
-            // A null list is handled the same way as in MakeInterventionWarning. The result is a
+            // The names are collected the same way as in MakeInterventionWarning. The result is a
             // new list of names that the caller's list does not share.
-            var activeIngredientNames = activeIngredients != null ? activeIngredients.Select(x => x.Name).ToList() : new List<string>();
+            var activeIngredientNames = GetActiveIngredientNames(activeIngredients);
             // The constructor takes the mail box item id first, matching this method's parameter
             // order.
             return new PrescriptionUpdatedByPharmacyWarning(mailBoxItemId, medicationName, activeIngredientNames, prescriptionDiff);
@@ -103,7 +102,7 @@
         {
             // A null ingredient list gives an empty names list. The rejecting reason is passed on
             // as is and is not checked for null or empty.
-            var activeIngredientNames = activeIngredients != null ? activeIngredients.Select(x => x.Name).ToList() : new List<string>();
+            var activeIngredientNames = GetActiveIngredientNames(activeIngredients);
             return new NegativeSlvResponseWarning(mailBoxItemid, medicationName, activeIngredientNames, rejectingReason);
         }
 
@@ -119,5 +118,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the names that a warning lists for its active ingredients.
+        /// </summary>
+        /// <param name="activeIngredients">The active ingredients, or null when there are none.</param>
+        /// <returns>A new list with each name once, in the order of the ingredients.</returns>
+        private static List<string> GetActiveIngredientNames(IList<IActiveIngredient> activeIngredients)
+        {
+            if (activeIngredients == null)
+            {
+                return new List<string>();
+            }
+
+            // Blank names tell the reader nothing, and names that differ only in letter case are
+            // the same ingredient to the reader. The first spelling is the one that is kept.
+            return activeIngredients
+                .Select(x => x.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
